Once a left drag has begun, the player has no way to back out of it: the release always reports a drag end. Let Escape abandon the current drag, hiding the selection rectangle at once and reporting no drag end on release, so a mistaken drag triggers nothing.

A left press sets dragging, shows selectionArea and fires OnLeftClick and OnDragStart. From then on the only way out is letting the button go, and that branch calls OnDragEnd whenever a handler is set. A player who starts a box in the wrong spot therefore has to finish it, and the caller acts on it. Escape is the natural key for backing out, because a right press already has its own meaning through OnRightClick and taking it over would change what callers get during a drag.

Clearing dragging and hiding the rectangle on Escape is not enough, since the release branch never looks at dragging and would still report. I could gate that whole branch on dragging, but that would also alter releases that have nothing to do with Escape, including their hiding of the rectangle. A separate dragCancelled flag is narrower: Escape sets it, the report checks it, and the next left press clears it. Clearing it on press rather than on release matters because a release over a UI object is skipped by the pointer guard, and the flag would otherwise leak into the following drag.

Take a press at (5, 2), Escape halfway, and a release at (1, 4). Today Escape does nothing and OnDragEnd receives an upperRight of (5, 4). With the flag, the rectangle disappears on Escape and the release calls nothing. A press and release at (2, 2) without Escape still reports a drag end with both corners at (2, 2). If Escape and the release land in the same frame, the cancel is checked first and wins.

OnDragStart has already fired by the time a drag is cancelled, so a caller can now see a start with no matching end; the comment promising an end on every release has to say so. Escape sits under the same pointer guard as the mouse input, so it does nothing over a UI object. Whether Escape also opens something else in the game still has to be checked. Tests should pin down the silent release after a cancel, and a normal report from the very next drag.

@@ -18,6 +18,8 @@
     private static V_TestWindow_MouseControls instance;
 
     private bool dragging;
+    // Set when Escape abandons a drag, so that its release is not reported.
+    private bool dragCancelled;
     private Vector3 startDragPos;
 
     private List<V_Object> selectedObjectList;
@@ -107,14 +109,21 @@
             // Started Dragging
             if(Input.GetMouseButtonDown(0)) {
                 dragging = true;
+                dragCancelled = false;
                 startDragPos = GetWorldPositionFromUIFunc();
                 selectionArea.gameObject.SetActive(true);
 
                 // A left press reports a click and a drag start at the same point. A release
-                // always reports OnDragEnd, so a plain click also yields a drag end with equal
-                // corners.
+                // reports OnDragEnd unless Escape cancelled the drag, so a plain click also yields
+                // a drag end with equal corners, and a cancelled drag has a start but no end.
                 if(OnLeftClick != null) OnLeftClick(GetWorldPositionFromUIFunc());
                 if(OnDragStart != null) OnDragStart(startDragPos);
+            }
+            // Cancelled Dragging
+            if(dragging && Input.GetKeyDown(KeyCode.Escape)) {
+                dragging = false;
+                dragCancelled = true;
+                selectionArea.gameObject.SetActive(false);
             }
             // Stopped Dragging
             if(Input.GetMouseButtonUp(0)) {
@@ -130,7 +139,7 @@
                 Vector3 upperRight = new Vector3(startDragPos.x > endDragPos.x ? startDragPos.x : endDragPos.x, startDragPos.y > endDragPos.y ? startDragPos.y : endDragPos.y);
 
 
-                if(OnDragEnd != null) OnDragEnd(lowerLeft, upperRight);
+                if(OnDragEnd != null && !dragCancelled) OnDragEnd(lowerLeft, upperRight);
             }
 
 
